The check that resetting game progress reaches the save can pass even when nothing was ever written: memory already holds zeros before the reload, and nothing proves the beaten level was in the save beforehand. Resetting one character should be shown to survive a reload while other progress is kept, and backing out of either reset confirmation should be shown to leave progress alone. Losing progress is the worst thing these menus can do, so these checks must be able to fail. The repeated walk to the More menu should also live in one place.

The weak spot is the end of ResettingGameProgressThroughTheMenusClearsItAndSaves. By the time it calls Global.LoadProgress, the two asserts just above have already established that LevelsBeaten[4] and CharacterAttributes[2, 0] are 0 in memory. The check after the reload asks for LevelsBeaten[4] to be 0 once more. If LoadProgress finds nothing and leaves memory as it is, the value stays 0 and the test passes.

The second hole is the planted data. The test writes 1 into LevelsBeaten[4], 9 into CharacterAttributes[1, 0] and 7 into CharacterAttributes[2, 0], but only into the object in Global.playerglobals[0]. The constructor has just called UseNewSaves, so the saves are probably empty at that point. Unless something writes the 1 out before the full reset, a reload from fresh saves most likely gives 0 as well, and the assert proves nothing.

In practice the reset of the second character, which comes earlier in the same test, probably saves all of the progress, including the beaten level. If it does, a full reset that forgets to save would leave 1 in the file and the reload would expose it. But that rests on an assumption no assert here states. If both resets stopped saving, the test could stay green.

So I want two things. Memory must hold values different from the expected ones before any reload, so that only the load can produce the right answer. And there must be a case where the right answer after the reload is not all zeros, so that an empty save cannot produce it either.

For the existing test, I plant the same progress again right before LoadProgress and then compare all three values. Suppose LoadProgress does nothing: today memory holds 0 for the level and the test passes, whereas with the planting memory holds 1, 9 and 7, and the comparison with 0, 0 and 0 fails on the level. The present check on LevelsBeaten[4] is still there as the first of the three.

For the one-character reset I add a theory with two rows. Resetting character 1 must give level 1, then 0 and 7; resetting character 2 must give level 1, then 9 and 0. Each row checks that state right after the confirmation, plants 1, 9 and 7 again, reloads, and checks once more. If the save never happened and the load returns fresh values, the level comes back as 0 instead of 1. If the load does nothing, the cleared character shows its planted 9 or 7. Either way the row fails.

That theory also supports the existing test. Once it is established that a one-character reset writes the beaten level as 1, the later full reset in the longer test really has something in the save to overwrite. I say so in a comment next to the reload, because the dependency is not obvious from the code alone.

The other gap is refusal. The reset test presses Enter on the MessageBoxScreen, which is the destructive answer. I add one case that opens the confirmation for a single character, presses Escape, waits for CharacterProgressMenuScreen and expects 1, 9 and 7. It then goes back to GameProgressMenuScreen, opens the confirmation for everything, presses Escape again and expects the same three values. I expect Escape to decline in the message box because it goes back from the other screens in these tests, but the box's own handling still has to be checked when the case first runs.

I considered saving the planted progress directly, which would make the starting point explicit. I have no call for it that these tests already use, and going through the menu is closer to what a player does anyway. I also considered asserting a reload after the refusal, but the planted values have not been written at that point, so a reload would say nothing about whether the refusal itself was harmless. Memory is the right thing to look at there.

These cases need the same route through the menus several times, and that route is already spelled out in each test that goes to the More menu: start, two Downs, Enter, wait for MoreMenuScreen. I move it into OpenMoreMenu, built on PressTimes and SelectEntry. The positions 2, 1 and 4 get names, so a reordered menu means changing a constant rather than hunting for counts.

SelectEntry presses Down as many times as the entry's index and then Enter, so it is only right when the cursor is at the top. That holds after a menu is freshly opened, and the loops over the More menu and the How To Play pages keep it true by pressing Up as often as they pressed Down. Those loops keep their explicit return and just use the shared press helper. In the refusal case the progress menu is returned to with the cursor still on its first entry, because that is the entry that was opened, so an index of 1 is again correct.

I keep the RunUntil calls with concrete screen types instead of writing a generic helper that opens any screen. The driver's RunUntil may well constrain its type argument, and a generic wrapper would have to repeat that constraint. Keeping the screen name at the call also leaves each test readable about where it expects to be.

Planted progress must not leak into the next test. The theory ends with a beaten level and one attribute still set, and the refusal case ends with all three, so both clear these values in a finally block, as the class comment already says tests do for options and key bindings. The values they go back to are 0, which is what a full reset is expected to give. The longer test ends on loaded zeros when it passes, so it gets no such block, and I extend the class comment to cover progress.

PlantProgress and the comparison both read Global.playerglobals[0] each time, because loading may replace the object and a held reference could then show stale values. Between them the cases pin down four facts: a confirmed character reset clears only that character, it reaches the save, a confirmed full reset overwrites what was saved, and an unconfirmed one changes nothing. If the game turns out not to save after a one-character reset, the theory will fail, and that would be a real finding about the game rather than a fault in the test.

@@ -3,8 +3,10 @@
  * by the "Game" collection, and checks the effect on global state and on saved files. The
  * constructor calls UseNewSaves before each test. Each test reaches a screen by counting Down
  * presses from the top of a menu, so the tests depend on the order of menu entries. For example,
- * two Downs on the main menu select the More menu. Tests that change options or key bindings
- * restore the defaults in a finally block, so the next test in the collection starts from them.
+ * two Downs on the main menu select the More menu. The counts for the shared walks are named
+ * constants. Tests that change options or key bindings restore the defaults in a finally block,
+ * and tests that end with planted progress clear it there, so the next test in the collection
+ * starts from them.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +25,64 @@
             game.UseNewSaves();
         }
 
+        // Positions of menu entries, as the number of Downs from the top of their menu.
+        const int MoreInMainMenu = 2;
+        const int HowToPlayInMoreMenu = 1;
+        const int GameProgressInMoreMenu = 4;
+
+        void PressTimes(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                game.Press(key);
+        }
+
+        // Only right while the cursor is on the top entry of the menu.
+        void SelectEntry(int entry)
+        {
+            PressTimes(Keys.Down, entry);
+            game.Press(Keys.Enter);
+        }
+
+        void OpenMoreMenu()
+        {
+            game.StartToMainMenu();
+            SelectEntry(MoreInMainMenu);
+            game.RunUntil<MoreMenuScreen>(1);
+        }
+
+        void OpenGameProgressMenuWithProgress()
+        {
+            OpenMoreMenu();
+            PlantProgress();
+            SelectEntry(GameProgressInMoreMenu);
+            game.RunUntil<GameProgressMenuScreen>(1);
+        }
+
+        // Changes memory only. Global.playerglobals[0] is read again on every use, here and in
+        // AssertProgress, because loading may replace the object.
+        void PlantProgress()
+        {
+            PlayerGlobals progress = Global.playerglobals[0];
+            progress.LevelsBeaten[4] = 1;
+            progress.CharacterAttributes[1, 0] = 9;
+            progress.CharacterAttributes[2, 0] = 7;
+        }
+
+        void ClearPlantedProgress()
+        {
+            PlayerGlobals progress = Global.playerglobals[0];
+            progress.LevelsBeaten[4] = 0;
+            progress.CharacterAttributes[1, 0] = 0;
+            progress.CharacterAttributes[2, 0] = 0;
+        }
+
+        void AssertProgress(int level, int first, int second)
+        {
+            Assert.Equal(level, Global.playerglobals[0].LevelsBeaten[4]);
+            Assert.Equal(first, Global.playerglobals[0].CharacterAttributes[1, 0]);
+            Assert.Equal(second, Global.playerglobals[0].CharacterAttributes[2, 0]);
+        }
+
         [Fact]
         public void AChangedOptionIsStillThereAfterTheGameIsStartedAgain()
         {
@@ -66,11 +126,7 @@
         {
             try
             {
-                game.StartToMainMenu();
-                game.Press(Keys.Down);
-                game.Press(Keys.Down);
-                game.Press(Keys.Enter);
-                game.RunUntil<MoreMenuScreen>(1);
+                OpenMoreMenu();
                 game.Press(Keys.Enter);
                 game.RunUntil<KeyboardBindingsScreenSimple>(1);
                 Assert.True(game.Brightness() < 0.25);
@@ -105,11 +161,7 @@
         [Fact]
         public void EachEntryOfTheMoreMenuOpensItsScreenAndBackReturns()
         {
-            game.StartToMainMenu();
-            game.Press(Keys.Down);
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            game.RunUntil<MoreMenuScreen>(1);
+            OpenMoreMenu();
 
             // The order of this array must match the order of entries in the More menu. The index
             // is the number of Down presses needed, so entry 2 takes two Downs and opens
@@ -117,29 +169,21 @@
             Type[] screens = { typeof(KeyboardBindingsScreenSimple), typeof(HowToPlayMenuScreen), typeof(CardAlbumScreen), typeof(VigilanteDiaryMenuScreen), typeof(GameProgressMenuScreen), typeof(OptionsMenuScreen), typeof(CreditsScreen) };
             for (int entry = 0; entry < screens.Length; entry++)
                 {
-                for (int down = 0; down < entry; down++)
-                    game.Press(Keys.Down);
-                game.Press(Keys.Enter);
+                SelectEntry(entry);
                 Assert.IsType(screens[entry], game.Top);
                 game.Press(Keys.Escape);
                 game.RunUntil<MoreMenuScreen>(1);
                 // The same number of Up presses moves the cursor back to the first entry, so the
                 // next pass can count its Downs from the top again.
-                for (int up = 0; up < entry; up++)
-                    game.Press(Keys.Up);
+                PressTimes(Keys.Up, entry);
                 }
         }
 
         [Fact]
         public void EachHowToPlayPageOpensAndBackReturns()
         {
-            game.StartToMainMenu();
-            game.Press(Keys.Down);
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            game.RunUntil<MoreMenuScreen>(1);
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter);
+            OpenMoreMenu();
+            SelectEntry(HowToPlayInMoreMenu);
             game.RunUntil<HowToPlayMenuScreen>(1);
 
             // As with the More menu, the index of each page type is the number of Downs from the
@@ -147,44 +191,23 @@
             Type[] pages = { typeof(HowToPlayControls), typeof(HowToPlayGamePlay), typeof(HowToPlayItemsScreen), typeof(HowToPlayLevelUp), typeof(HowToPlayCards), typeof(HowToPlayScores), typeof(HowToPlayMultiPlayer) };
             for (int entry = 0; entry < pages.Length; entry++)
                 {
-                for (int down = 0; down < entry; down++)
-                    game.Press(Keys.Down);
-                game.Press(Keys.Enter);
+                SelectEntry(entry);
                 Assert.IsType(pages[entry], game.Top);
                 Assert.True(game.Brightness() < 0.25);
                 game.Press(Keys.Escape);
                 game.RunUntil<HowToPlayMenuScreen>(2);
-                for (int up = 0; up < entry; up++)
-                    game.Press(Keys.Up);
+                PressTimes(Keys.Up, entry);
                 }
         }
 
         [Fact]
         public void ResettingGameProgressThroughTheMenusClearsItAndSaves()
         {
-            game.StartToMainMenu();
-            // The reference is taken once to plant data. The asserts below read
-            // Global.playerglobals[0] again rather than going through this variable.
-            PlayerGlobals progress = Global.playerglobals[0];
-            progress.LevelsBeaten[4] = 1;
-            progress.CharacterAttributes[1, 0] = 9;
-            progress.CharacterAttributes[2, 0] = 7;
-
-            game.Press(Keys.Down);
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            game.RunUntil<MoreMenuScreen>(1);
-            // Four Downs reach GameProgressMenuScreen, which is at index 4 in the More menu list
-            // of the previous test.
-            for (int down = 0; down < 4; down++)
-                game.Press(Keys.Down);
-            game.Press(Keys.Enter);
-            game.RunUntil<GameProgressMenuScreen>(1);
+            OpenGameProgressMenuWithProgress();
 
             game.Press(Keys.Enter);
             game.RunUntil<CharacterProgressMenuScreen>(1);
-            game.Press(Keys.Down);
-            game.Press(Keys.Enter); // the second character
+            SelectEntry(1); // the second character
             game.RunUntil<MessageBoxScreen>(1);
             game.Press(Keys.Enter);
             // Only character 1 is cleared. Character 2 keeps its 7, which shows the reset is per
@@ -203,10 +226,66 @@
             Assert.Equal(0, Global.playerglobals[0].LevelsBeaten[4]);
             Assert.Equal(0, Global.playerglobals[0].CharacterAttributes[2, 0]);
 
-            // Reloading from the save shows that the reset was written out and did not only change
-            // memory.
+            // The reset of one character saved the level as beaten, which the next test checks, so
+            // the zeros can only come from the save of the full reset. Planting the progress again
+            // means the values in memory cannot pass the checks.
+            PlantProgress();
             Global.LoadProgress();
-            Assert.Equal(0, Global.playerglobals[0].LevelsBeaten[4]);
+            AssertProgress(0, 0, 0);
+        }
+
+        [Theory]
+        [InlineData(1, 0, 7)]
+        [InlineData(2, 9, 0)]
+        public void ResettingOneCharacterIsSavedAndKeepsTheRest(int character, int first, int second)
+        {
+            try
+            {
+                OpenGameProgressMenuWithProgress();
+                game.Press(Keys.Enter);
+                game.RunUntil<CharacterProgressMenuScreen>(1);
+                SelectEntry(character);
+                game.RunUntil<MessageBoxScreen>(1);
+                game.Press(Keys.Enter);
+                AssertProgress(1, first, second);
+
+                // Neither the values in memory nor an empty save can pass the second check.
+                PlantProgress();
+                Global.LoadProgress();
+                AssertProgress(1, first, second);
+            }
+            finally
+            {
+                ClearPlantedProgress();
+            }
+        }
+
+        [Fact]
+        public void BackingOutOfAResetKeepsTheProgress()
+        {
+            try
+            {
+                OpenGameProgressMenuWithProgress();
+                game.Press(Keys.Enter);
+                game.RunUntil<CharacterProgressMenuScreen>(1);
+                SelectEntry(1); // the second character
+                game.RunUntil<MessageBoxScreen>(1);
+                game.Press(Keys.Escape);
+                game.RunUntil<CharacterProgressMenuScreen>(1);
+                AssertProgress(1, 9, 7);
+                game.Press(Keys.Escape);
+                game.RunUntil<GameProgressMenuScreen>(1);
+
+                SelectEntry(1); // everything
+                game.RunUntil<MessageBoxScreen>(1);
+                game.Press(Keys.Escape);
+                game.RunUntil<GameProgressMenuScreen>(1);
+                AssertProgress(1, 9, 7);
+            }
+            finally
+            {
+                ClearPlantedProgress();
+            }
         }
     }
 }
